Session IDs passed to GetSessionListByRoleTicket can be written as N'<guid>', but the same ID in ordinary single quotes is rejected as malformed. Accept the plain quoted form too, so callers can paste either kind of SQL literal, and document the accepted forms.

Each session ID is trimmed into id1, and quotes come off only when the text starts with N' and ends with a single quote. Anything else goes to the Guid constructor as it stands. An ID in ordinary quotes therefore reaches the constructor with both quotes attached, the constructor throws, and the check that follows rejects the ID. That is awkward, because a GUID holds only ASCII characters and the N prefix adds nothing to it; someone copying a literal out of a query can easily have the plain form.

I let the length of the opening prefix drive the stripping: two for N', one for a lone quote, zero for anything else. One condition and one Substring call then serve both forms. A second branch beside the existing one would also work, but it would repeat the closing-quote test and the arithmetic. Calling Trim with a quote character is shorter, yet it would quietly accept unbalanced or doubled quotes, which I want to keep failing.

Take N'6f9619ff-8b86-d011-b42d-00c04fc964ff', which is 39 characters long. Today it becomes Substring(2, 36), and with a prefix length of 2 it still does, so the result is the same bare GUID. The same ID in plain quotes is 38 characters; at present it is passed on untouched and fails, whereas a prefix length of 1 gives Substring(1, 36) and it parses. An unquoted ID has prefix length 0 and skips the stripping as before.

The degenerate inputs stay rejected. A lone quote both starts and ends with a quote, so Substring receives a length of -1 and throws into the same empty catch, just as N' alone does now. A quote on one side only is either left in place or never stripped, and the constructor refuses it. Tests should pin the three accepted forms to the same Guid, and check that a one-sided quote, a lone quote and an empty pair of quotes are still refused. The summary on the procedure should state the accepted forms, since callers have nothing else there to go by.

@@ -76,6 +76,9 @@
         /// <summary>
         /// Registered under the name GetSessionListByRoleTicket, with the execution identity set to
         /// the local system SID.
+        /// sessionIds is a comma-separated list. Each entry is a GUID, written bare, in single
+        /// quotes ('...') or as a Unicode literal (N'...'), and spaces around an entry are ignored.
+        /// Unbalanced or doubled quotes are not accepted and make the whole call fail.
         /// </summary>
         [StoredProcedure(ExecuteAs = System.Security.Principal.WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         [SqlProcedure(Name = "GetSessionListByRoleTicket")]
@@ -97,16 +100,18 @@
                     try
                     {
                         string id1 = id.Trim();
-                        // For example, " N'<guid>' " trims to N'<guid>', and Substring(2, Length -
-                        // 3) drops the two-character prefix and the closing quote, leaving the
+                        // The ID may be quoted as N'<guid>' or '<guid>'. For example, " N'<guid>' "
+                        // trims to N'<guid>', whose prefix is two characters long, and '<guid>' has
+                        // a prefix of one. Dropping the prefix and the closing quote leaves the
                         // bare GUID text.
-                        if (id1.StartsWith("N'") && id1.EndsWith("'"))
+                        int prefixLength = id1.StartsWith("N'") ? 2 : (id1.StartsWith("'") ? 1 : 0);
+                        if (prefixLength > 0 && id1.EndsWith("'"))
                         {
                             //
-                            // Strip "N'" and "'" from the input guid
+                            // Strip "N'" or "'" from the start and "'" from the end of the input guid
                             // Any change you need to revisit this 
                             //
-                            id1 = id1.Substring(2, id1.Length - 3);
+                            id1 = id1.Substring(prefixLength, id1.Length - prefixLength - 1);
                         }
                         // If the Guid constructor throws on malformed text, the empty catch leaves
                         // sessionId at its initial value, so the check below rejects it.
